Tracking is a side activity, yet any exception the analytics or crash-reporting SDK raises while recording an event, a page view or a handled error currently goes straight to the screen or service that asked for it. When that happens during error reporting, the new exception can hide the one being reported. A tracking failure should never interrupt the caller. It should not vanish either: leave a readable diagnostic saying what could not be recorded and why, and have a lost event or page view appear among the handled errors with its event name. Successful tracking must record what it records today.

The three tracking methods of AppCenterAnalytics are thin: TrackEvent hands its name and properties to Analytics.TrackEvent, TrackException hands the exception and properties to Crashes.TrackError, and TrackView builds a name with the "View " prefix and calls Analytics.TrackEvent. None of them has any handling around the SDK call. Whatever the SDK throws on the calling thread therefore comes out of our method unchanged.

That matters because of who calls them. Many view models call TrackView(PageName) through AnalyticsService.Instance, and sign-in and password flows call TrackEvent. These callers use a null-conditional on Instance, which protects against a missing sink but does nothing about one that throws. A user opening a page should not lose it because the page view could not be counted.

The worse case is TrackException. It is called with variables named e and ex in the API client, the culture service and several view models, so it probably runs inside catch blocks. If TrackError throws there, the rest of that catch block is skipped and the new exception replaces the one being handled. The code meant to preserve the evidence of a fault then destroys it.

I could ask each caller to wrap its tracking calls, but that spreads one rule over a couple of dozen places and the next new page would forget it. I could also put a protective wrapper behind Instance, but there is only one implementation here and it is the class that knows which SDK call failed. Handling it in AppCenterAnalytics keeps the promise next to the calls that can break it, and the method signatures stay as they are.

Swallowing the exception with an empty catch would satisfy the callers and leave us blind. So every failure goes through one small helper, TraceFailure, which writes what could not be sent along with the full text of the failure. I prefer Trace to Debug because Debug calls disappear from any build without the DEBUG symbol, and a release build is where this is most likely to matter. Trace depends on the TRACE symbol in turn; projects normally define it in both configurations, but that still has to be checked here.

A local trace on someone's phone is of limited use to us, so a failed event gets a second chance. Analytics and Crashes are separate SDK entry points, and one may work when the other does not. After tracing, TrackEvent passes the failure to TrackException with the event name under the new key EventPropertyNameFailedEvent. I leave out the caller's own properties on purpose: they may be what the SDK choked on, and sending them again could spoil the fallback too. The name is enough to tell which event is being lost.

The order of responsibility must not form a loop. TrackEvent may fall back to TrackException, but TrackException never falls back to an event or to itself; its catch only traces. If both SDK calls fail, the sequence is one failed event, one failed error report and two trace entries, and then control returns to the caller. In TrackException the trace contains both the exception the caller wanted to report and the one that prevented it, since losing the first is the very thing I want to avoid.

TrackView needs no handling of its own. Sending its concatenated name through our TrackEvent gives it the same protection and the same fallback. The properties argument is then the default null, so a page view still carries no properties, and the name is built exactly as before.

Take TrackView("Login") when Analytics.TrackEvent throws an InvalidOperationException with the message "not configured". Under the present lines that exception leaves TrackView and lands in the view model. Under the new ones TrackEvent catches it, the trace text begins with AppCenterAnalytics: Could not send event "View Login": followed by the exception, and a handled error goes out with FailedEvent set to View Login. TrackView then returns normally. If the SDK does not throw, the same call still logs the event View Login and nothing else happens.

Now take TrackException with a TimeoutException while Crashes.TrackError throws an ObjectDisposedException. Today the caller gets the ObjectDisposedException and the timeout may never be seen. With the change the caller gets no exception, and the trace names the TimeoutException inside the brackets and the ObjectDisposedException after the colon. I catch Exception broadly because the SDK's failure types are not something we control, and no kind of tracking failure deserves to stop the app. Failures that occur later, when the SDK uploads in the background, probably never surface through these calls, so this does not claim to cover them.

A test should pin down that none of the three methods lets an SDK exception escape, that a failed event produces a handled error carrying its name, and that a failing error report does not trigger a further attempt. The SDK calls are static, so forcing a failure takes some care; a property dictionary that throws when enumerated may do it, provided the SDK reads it on the calling thread, which has to be checked. A trace listener can capture the text. The successful path deserves a check as well: name, properties and exception reach the SDK untouched.

@@ -4,9 +4,14 @@
  * property values that callers pass in, so the same labels are logged everywhere. Events go to App
  * Center Analytics, exceptions go to App Center Crashes as handled errors, and page views become
  * events whose names start with "View ".
+ *
+ * Tracking never interrupts the app: an exception thrown by the SDK is caught here and written to
+ * the trace output. An event that could not be sent is also reported as a handled error that
+ * carries the event's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.AppCenter.Analytics;
 using Xamarin.Forms.Internals;
@@ -34,6 +39,11 @@
         public const string EventPropertyNameLanguageRegion = "Language-Region";
         public const string EventPropertyNameCategory = "Category";
         public const string EventPropertyNameUsage = "Usage";
+
+        /// <summary>
+        /// Key under which a handled error carries the name of the event that could not be sent.
+        /// </summary>
+        public const string EventPropertyNameFailedEvent = "FailedEvent";
 
         public const string EventPropertyValueSuccess = "Success";
         public const string EventPropertyValueFailed = "Failed";
@@ -70,6 +80,14 @@
 
     }
 
+    /// <summary>
+    /// Sends events, page views and handled errors to App Center.
+    /// </summary>
+    /// <remarks>
+    /// No method here lets an SDK exception reach its caller. A failed event falls back to a
+    /// handled error; a failed handled error is only traced, so the two can never call each other
+    /// in a loop.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     public class AppCenterAnalytics : IAnalytics
     {
@@ -78,23 +96,57 @@
 
         public void TrackEvent(string eventName, IDictionary<string, string> properties = null)
         {
-            Analytics.TrackEvent(eventName, properties);
+            try
+            {
+                Analytics.TrackEvent(eventName, properties);
+            }
+            catch (Exception failure)
+            {
+                TraceFailure(string.Format("event \"{0}\"", eventName), failure);
+
+                // Crashes may still work when Analytics does not. The caller's properties are left
+                // out because they may be what made the event fail.
+                TrackException(failure, new Dictionary<string, string>
+                {
+                    { AnalyticsService.EventPropertyNameFailedEvent, eventName }
+                });
+            }
         }
 
         public void TrackException(Exception ex, IDictionary<string, string> properties = null)
         {
             // Reported as a handled error to App Center Crashes rather than as an analytics event,
             // with the same optional property bag.
-            Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+            try
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, properties);
+            }
+            catch (Exception failure)
+            {
+                // The caller may be handling ex right now, so the failure must not replace it.
+                // Both exceptions go into the trace, and nothing further is attempted.
+                TraceFailure(string.Format("handled error [{0}]", ex), failure);
+            }
         }
 
         public void TrackView(string pageName)
         {
             // A page named "Login" is logged as the event "View Login", with no properties
             // attached.
-            Analytics.TrackEvent(string.Concat("View ", pageName));
+            // Going through TrackEvent gives page views the same failure handling as other events.
+            TrackEvent(string.Concat("View ", pageName));
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes what could not be sent, and the exception that prevented it, to the trace output.
+        /// </summary>
+        private static void TraceFailure(string subject, Exception failure)
+        {
+            Trace.WriteLine(
+                string.Format("Could not send {0}: {1}", subject, failure),
+                nameof(AppCenterAnalytics));
+        }
     }
 }
